A unit can stop attacking for good. When the server finds its target in range, it marks the unit as attacking at once and asks for the attack over the network. If the target dies or is dropped before that call comes back, the call does nothing and the mark is never cleared. From then on the unit ignores every new target until something calls Stop. A Stop followed quickly by a new target can also let a second request go out while the first is still travelling. A server request that comes back with no target must free the unit again. Only one request should be in flight at a time.

Today the server does two things in Update when the target is in range and the cooldown is over. It sets Attacking to true and calls Parent.Owner.BeginAttack. The comment there says the flag is set early because the attack itself comes back through an RPC. The controller's BeginAttack then runs everywhere. It reads Target, returns at once if that is null, and otherwise starts the swing. Attacking only goes back to false in two places: the end timer scheduled by BeginAttack, and Stop.

That early return is the hole. Say the server sends the request and then, in a later Update before the call arrives, sees Target.IsDestroyed and sets Target to null. BeginAttack then finds no target and leaves, and Attacking stays true on the server. Later Start(someOtherUnit) sets a fresh Target. Start does not touch Attacking, so Update keeps hitting its early return. The unit stands next to its new target and never swings. Commander calls BeginAttack on the unit's WeaponController when the RPC lands. Unit calls weaponController.Start(focusUnit) to pick a target, so a fresh order that does not pass through Stop leaves the unit stuck.

The simple patch would be to clear Attacking in that early return. That mixes up two different facts: "a swing is under way" and "the server is waiting for its request to come back". Stop shows why this matters. It clears Attacking while the request is still in flight. If Start follows in the same frame or the next, Update sends a second request. Both then arrive, and the second BeginAttack bumps Attack. That drops the first swing's hit and end timer and starts the cooldown over.

So I keep Attacking for the swing only and count the server's outstanding requests in a new field. Update bumps the count where it used to set Attacking, and it refuses to send while the count is above zero. BeginAttack counts one off on entry, before it looks at the target. A request that comes back with no target therefore still frees the way for the next one. Stop leaves the count alone on purpose, because the requests it would forget still arrive and are counted off then. On clients the count is never raised, so the decrement is guarded to stay at zero there.

Two examples. First, a soldier's request is in flight when its target is destroyed. Under the present lines, BeginAttack returns with Attacking still true, and after Start(B) Update returns early forever. Under the new lines, BeginAttack lowers the count from 1 to 0 and returns. On the next Update after Start(B), with B in range and the cooldown done, a new request goes out. Second, Stop then Start(B) while a request is pending. Under the present lines Attacking is false, so a second request goes out and two swings begin back to back. Under the new lines the count is still 1, so nothing is sent. The one returning call starts a single swing on B.

Some edges remain. The returning request still attacks whatever Target holds when it lands, with no range check. That behaviour is unchanged, and the server cannot check range on the way back without changing the RPC, which I leave alone. The end timer still clears Attacking and restarts the chase for immobile weapons. Dispose still goes through Stop and bumps Attack, so timers already scheduled are still dropped. The fix assumes the RPC is delivered to the server as well as to the clients. The existing comment says it comes back, but that is probably worth confirming in the owner's BeginAttack. If the request were never delivered back, the count would stay up in the same way the flag does today.

A test should pin down both cases. Send a request, null the target, deliver BeginAttack, call Start with a second unit in range, and expect the server to ask again once the cooldown is over. Then call Stop and Start with a request pending, and expect no second request before the first is delivered.

The Update comment about the flag counting as under way no longer fits, so I reword it to describe the wait for the request instead.

@@ -17,6 +17,12 @@
 		private int Attack;
 
 		private bool Attacking;
+
+		/// <summary>
+		/// Attack requests the server has sent and not yet seen come back. Stop leaves this alone, since
+		/// those calls still arrive; each one is counted off when it does, whether it starts an attack or not.
+		/// </summary>
+		private int PendingBegins;
 
 		private float CooldownLeft;
 
@@ -42,6 +48,7 @@
 			Target = null;
 			Attacking = false;
 			Attack++;
+			// PendingBegins is kept: requests already sent still come back and are counted off there.
 		}
 
 		internal override void Update()
@@ -53,7 +60,7 @@
 				Target = null;
 			}
 
-			if (Target == null || Attacking || CooldownLeft > 0f || !Network.isServer)
+			if (Target == null || Attacking || PendingBegins > 0 || CooldownLeft > 0f || !Network.isServer)
 			{
 				return;
 			}
@@ -61,14 +68,20 @@
 			float gap = Vector3.Distance(Parent.transform.position, Target.transform.position) - Parent.Radius - Target.Radius;
 			if (gap <= Properties.Range)
 			{
-				// Counts as under way at once, since the attack itself comes back through an RPC.
-				Attacking = true;
+				// The attack itself comes back through an RPC; until it does, no second one is asked for.
+				PendingBegins++;
 				Parent.Owner.BeginAttack(Parent, Manager.Empty);
 			}
 		}
 
 		internal void BeginAttack()
 		{
+			// Only the server counts its requests; elsewhere this stays at zero.
+			if (PendingBegins > 0)
+			{
+				PendingBegins--;
+			}
+
 			Unit target = Target;
 			if (target == null)
 			{
